Switching the file format in the export dialog discards things the user decided. A region picked while a structured format is active is replaced by "Skip parts without objects" on the way back, and finishing with a structured format stores the forced region as the preference. The target name suffers too: unknown endings are cut off, upper-case compound extensions are only half replaced, and an untouched proposed name may collide with an existing file. The user's region and file name should survive format changes. A stored region outside the valid range should open as the nearest valid one.

The dialog has two settings that depend on the file format: the region group and the target file name. Both are adjusted when the format changes, and both adjustments lose information. I want to treat them together, because the cause is the same in each case: the code keeps the adjusted result and forgets what the user asked for.

For the region, the only memory is m_wasExportModeChanged. When a structured format is selected while button 2 is checked, button 0 gets checked, the flag is set and button 2 is disabled. When an unstructured format comes back, a set flag checks button 2 again. Nothing looks at what happens in between, so the flag says that a switch was once forced, not that the forced choice is still in effect.

A concrete sequence shows it. The dialog opens with region 2 and an unstructured format, and the user selects a structured one: region 0 is checked and the flag is true. The user then picks region 1, "Smallest continuous region", and later returns to an unstructured format. The present lines check region 2, so an explicit choice is overwritten. With the new lines the requested region becomes 1 at the click, it is available in both formats, and it stays checked.

The preference has the same flaw. OnFinishClicked stores m_regionExportPart.SelectedIndex, which is 0 after a forced switch even though the user never asked for the complete image set. The next session then starts from 0, and the flag that could have restored 2 is gone with the old dialog. Storing the requested region writes 2 in that case. The stored numbers keep their meaning, since they are still indexes into ExportRegions, so existing preferences remain readable.

I therefore replace the flag with m_requestedRegion, the last region that came from the preference or from the user. The selection on screen is derived from it: the requested region if the format offers it, otherwise the complete image set. Merely testing on the way back whether button 0 is still checked would be smaller, but it misreads a user who goes to region 1 and then deliberately back to 0. Tracking the choice itself has no such blind spot.

Tracking needs a notification from the region buttons. The present code uses their Checked and Enabled members, so they are probably ordinary WinForms radio buttons with a CheckedChanged event; that has to be checked when building. The event also fires for the button that loses its selection, so the handler looks for the checked button instead of trusting the sender. When the dialog itself moves the selection, m_isAdjustingRegion suppresses the handler, and a finally block resets it so that an exception cannot leave tracking switched off.

The requested region now serves as an index into the buttons, so a damaged preference would matter more than before. I clamp the stored value to the range of ExportRegions: a stored 7 becomes 2 and a stored -1 becomes 0. The default for a missing value stays 2, now under a name. The two indexes that carry meaning, 0 and 2, get constants, because they would otherwise be spread over the constructor and the constraint logic as bare numbers.

RegionMode keeps returning the selected index, not the requested one. The export action reads RegionMode from the dialog and must receive a region that the chosen format supports. With a structured format and a requested 2, it therefore still gets the value for index 0. Only the preference sees the request, and I say so in the property's comment to prevent the two from being mixed up later.

The file name logic loses information in another way. UpdateTargetFormat looks for a known extension at the end of the name, using an EndsWith that is case-sensitive, and falls back to Path.ChangeExtension when nothing matches. That method cuts everything after the last dot. If the user has typed "plate-1.5um" without an extension and then selects a format with extension png, the present lines give "plate-1.png". The new lines give "plate-1.5um.png".

Case matters for compound extensions. Suppose the known extensions include tif, ome.tif and png, and the name is "cells.OME.TIF". Today no candidate matches, and ChangeExtension yields "cells.OME.png". An ordinal comparison that ignores case finds ".ome.tif" as the longest match and removes exactly that tail, giving "cells.png". Keeping the longest match first is still important, or ".tif" could win and leave the ".OME" behind.

Appending when no known extension matches has a price: "cells.bmp" becomes "cells.bmp.png" if no offered format uses bmp. I accept that, because a superfluous ending is visible and easy to delete, whereas a truncated name may go unnoticed. Guessing which tails look like extensions would only move the problem. A trailing dot is trimmed first, so "cells." still gives "cells.png" and not a double dot.

There is also the matter of existing files. The constructor makes the generated name unique, but only for the initial extension. After a format change the same base name with the new extension may already be taken. I remember the proposed name and, as long as the target still equals it, call MakeTargetFileUnique again after the extension has changed. A name the user entered is left alone, since choosing an existing file may be intentional. If the name has been made unique once, switching back may carry that addition along, which is harmless.

The format handler needs some care over order. UpdateTargetFormat currently sets the filter before touching the target file, and UpdateUiConstraints sets the identical filter again. I call UpdateUiConstraints first and drop the duplicate, so the filter still precedes the new target name, in case the save part relies on that. The null check on FileFormat moves up into the handler: at present it only leaves UpdateTargetFormat, and UpdateUiConstraints then reads FileFormat.IsStructured on the same null value.

Tests should pin down the region sequences: 2, structured, back gives 2; 2, structured, pick 1, back gives 1; and 2, structured, pick 1, pick 0, back gives 0. Finishing directly after the forced switch should store 2 while RegionMode corresponds to index 0. For names, the "plate-1.5um", "cells.OME.TIF" and "cells." cases are worth fixing as expectations, along with an untouched proposal whose new extension collides with an existing file and a typed name that collides but must stay as entered.

@@ -54,12 +54,25 @@
         RadioGroupDialogPart m_regionExportPart;
 
         /// <summary>
-        /// flag, on change of format recommend Skip parts
-        /// </summary>
-        bool m_wasExportModeChanged;
-
-        /// <summary>
-        /// Export regions
+        /// Index of the region asked for last, by the stored preference or by the user
+        /// </summary>
+        /// <remarks>
+        /// Differs from the selected region while the file format does not offer the requested one.
+        /// </remarks>
+        int m_requestedRegion;
+
+        /// <summary>
+        /// flag, the dialog itself changes the selected region
+        /// </summary>
+        bool m_isAdjustingRegion;
+
+        /// <summary>
+        /// File name proposed by the dialog, tells it apart from a name entered by the user
+        /// </summary>
+        string m_proposedTargetFile;
+
+        /// <summary>
+        /// Export regions, the order has to match the region index constants
         /// </summary>
         static readonly string[] ExportRegions = [
             "Complete image set",
@@ -93,6 +106,16 @@
         /// Preferences id for file format
         /// </summary>
         const string PrefFormat = "FileFormat";
+
+        /// <summary>
+        /// Index of the complete image set in the export regions
+        /// </summary>
+        const int RegionCompleteImageSet = 0;
+
+        /// <summary>
+        /// Index of "Skip parts" in the export regions
+        /// </summary>
+        const int RegionSkipParts = 2;
         #endregion
 
         #region properties
@@ -147,16 +170,21 @@
             // first.
             m_saveDialogPart.GenerateTargetFileName("." + FileFormat.Extension, "-objects");
             m_saveDialogPart.MakeTargetFileUnique();
+            // Remembered to keep the name unique on a format change as long as the user leaves it.
+            m_proposedTargetFile = m_saveDialogPart.TargetFile;
 
             m_modePart = new RadioGroupDialogPart(Modes)
             {
                 Name = "Mode:",
                 SelectedIndex = Preferences.getInt32(PrefMode, 0)
             };
+            // Used as index into the region buttons, so a stored value has to name one of them.
+            m_requestedRegion = Math.Clamp(
+                Preferences.getInt32(PrefExportRegion, RegionSkipParts), 0, ExportRegions.Length - 1);
             m_regionExportPart = new RadioGroupDialogPart(ExportRegions)
             {
                 Name = "Region:",
-                SelectedIndex = Preferences.getInt32(PrefExportRegion, 2)
+                SelectedIndex = m_requestedRegion
             };
 
             AddPart(m_formatPart);
@@ -180,7 +208,12 @@
             MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
 
-            // Applies the constraints and filter for the initial format, because the change
+            for (int index = 0; index < ExportRegions.Length; index++)
+            {
+                m_regionExportPart.Buttons[index].CheckedChanged += HandleRegionCheckedChanged;
+            }
+
+            // Applies the constraints and filter for the initial format, because the format change
             // handler was not yet hooked up when that format was chosen.
             UpdateUiConstraints();
         }
@@ -195,51 +228,92 @@
         /// <param name="e">Data of the event</param>
         void HandleFileFormatIndexChanged(object sender, EventArgs e)
         {
-            UpdateTargetFormat();
-            UpdateUiConstraints();
-        }
-
-        /// <summary>
-        /// Update the target file format
-        /// </summary>
-        void UpdateTargetFormat()
-        {
             if (FileFormat is null)
             {
                 // it silly but seems to be possible
                 return;
             }
-            // update filter and target path
-            m_saveDialogPart.Filter = $"{FileFormat!.Name} (*.{FileFormat!.Extension})|*.{FileFormat!.Extension}|All files (*.*)|*.*";
-            if (string.IsNullOrEmpty(m_saveDialogPart.TargetFile))
+            // Sets the filter as well, which has to fit the format before the target file changes.
+            UpdateUiConstraints();
+            UpdateTargetFormat();
+        }
+
+        /// <summary>
+        /// Called when a region button is checked or unchecked
+        /// </summary>
+        /// <param name="sender">Gets the sender object</param>
+        /// <param name="e">Data of the event</param>
+        void HandleRegionCheckedChanged(object? sender, EventArgs e)
+        {
+            if (m_isAdjustingRegion)
+            {
+                // forced by the file format, not asked for by the user
+                return;
+            }
+            // Also raised for the button which loses the selection, so look for the checked one.
+            for (int index = 0; index < ExportRegions.Length; index++)
+            {
+                if (m_regionExportPart.Buttons[index].Checked)
+                {
+                    m_requestedRegion = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the target file format
+        /// </summary>
+        void UpdateTargetFormat()
+        {
+            var targetFile = m_saveDialogPart.TargetFile;
+            if (string.IsNullOrEmpty(targetFile))
             {
                 // no file, no name... accept the FileFormat extension
                 return;
             }
 
+            bool isProposed = targetFile == m_proposedTargetFile;
+            m_saveDialogPart.TargetFile = RemoveKnownExtension(targetFile) + "." + FileFormat.Extension;
+            if (isProposed)
+            {
+                // The proposal was unique with the previous extension only. A name entered by the
+                // user is kept, even if the file exists.
+                m_saveDialogPart.MakeTargetFileUnique();
+                m_proposedTargetFile = m_saveDialogPart.TargetFile;
+            }
+        }
+
+        /// <summary>
+        /// Removes the extension of any available file format from a file name
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <returns>The file name without the extension, an unknown ending is kept</returns>
+        string RemoveKnownExtension(string fileName)
+        {
             // find the biggest known extension which is a tail on the path
             var oldExt = ((ComboBox)m_formatPart.ComboBox).Items
                             .Cast<FileFormat>()
                             .Select(ff => "." + ff.Extension)
                             .OrderByDescending(e => e.Length)
-                            .FirstOrDefault(e => m_saveDialogPart.TargetFile.EndsWith(e));
-            var newExt = "." + FileFormat.Extension;
-            // Also reached when only the letter case differs, since EndsWith compares
-            // case-sensitively; ChangeExtension replaces the text after the last dot, or appends
-            // when there is none.
+                            .FirstOrDefault(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
             if (oldExt is null)
             {
-                // no existing extension... just change the file extension
-                m_saveDialogPart.TargetFile = System.IO.Path.ChangeExtension(m_saveDialogPart.TargetFile, newExt);
-            }
-            else
-            {
-                // Cuts exactly the matched tail: "cells.ome.tif" with ".ome.tif" matched and new
-                // extension ".png" gives "cells.png", where ChangeExtension would give
-                // "cells.ome.png".
-                var newPath = m_saveDialogPart.TargetFile.Remove(m_saveDialogPart.TargetFile.Length - oldExt.Length);
-                m_saveDialogPart.TargetFile = newPath + newExt;
-            }
+                // The text after the last dot may belong to the name, as in "plate-1.5um", so only
+                // a trailing dot is dropped.
+                return fileName.TrimEnd('.');
+            }
+            // Cuts exactly the matched tail: "cells.ome.tif" with ".ome.tif" matched gives "cells".
+            return fileName.Remove(fileName.Length - oldExt.Length);
+        }
+
+        /// <summary>
+        /// Checks whether the selected file format offers a region
+        /// </summary>
+        /// <param name="region">Index of the region</param>
+        /// <returns>False for "Skip parts" with a structured format, otherwise true</returns>
+        bool IsRegionAvailable(int region)
+        {
+            return region != RegionSkipParts || !FileFormat.IsStructured;
         }
 
         /// <summary>
@@ -247,27 +321,22 @@
         /// </summary>
         void UpdateUiConstraints()
         {
-            if (FileFormat.IsStructured)
-            {
-                // "Skip parts" (index 2) is not offered for structured formats; a forced switch to
-                // the complete image set is remembered so it can be undone.
-                if (m_regionExportPart.Buttons[2].Checked)
+            // The complete image set stands in for a region which the format does not offer. The
+            // request itself is kept, so it is selected again once a format offers it.
+            int region = IsRegionAvailable(m_requestedRegion) ? m_requestedRegion : RegionCompleteImageSet;
+
+            m_isAdjustingRegion = true;
+            try
+            {
+                m_regionExportPart.Buttons[region].Checked = true;
+                for (int index = 0; index < ExportRegions.Length; index++)
                 {
-                    m_regionExportPart.Buttons[0].Checked = true;
-                    m_wasExportModeChanged = true;
+                    m_regionExportPart.Buttons[index].Enabled = IsRegionAvailable(index);
                 }
-                m_regionExportPart.Buttons[2].Enabled = false;
-            }
-            else
-            {
-                m_regionExportPart.Buttons[2].Enabled = true;
-                // Restores "Skip parts" only after a forced switch above; the flag is then cleared
-                // so this happens once.
-                if (m_wasExportModeChanged)
-                {
-                    m_regionExportPart.Buttons[2].Checked = true;
-                    m_wasExportModeChanged = false;
-                }
+            }
+            finally
+            {
+                m_isAdjustingRegion = false;
             }
 
             // The filter holds description|pattern pairs; a format named TIFF with extension tif
@@ -308,7 +377,7 @@
         }
 
         /// <summary>
-        /// Gets the region export mode
+        /// Gets the region export mode which applies to the selected file format
         /// </summary>
         public RegionExportMode RegionMode => (RegionExportMode)m_regionExportPart.SelectedIndex;
         #endregion
@@ -326,7 +395,8 @@
             // stored as indexes, so reordering Modes or ExportRegions changes what stored values
             // mean.
             Preferences.setInt32(PrefMode, m_modePart.SelectedIndex);
-            Preferences.setInt32(PrefExportRegion, m_regionExportPart.SelectedIndex);
+            // The requested region, not a replacement which only the file format forced.
+            Preferences.setInt32(PrefExportRegion, m_requestedRegion);
             // The format is stored by id, so it still matches after the format list changes order.
             Preferences.setString(PrefFormat, FileFormat.Id);
             base.OnFinishClicked(sender, e);
